When a layer fails to render, the workbook pane is left half finished. PaintSurface never reaches EndPaint or the cell writer flush, yet the layers painted before the failure are already marked clean, so the next paint skips them. UpdateSheetPresenter likewise leaves the sheet presenter attached to a surface that is then disposed. A failed layer should still leave the paint pass closed, the finished output flushed and the presenter detached, with the exception reaching the caller as before. The rule for when a layer becomes clean should also live in one place instead of five.

PaintSurface is a straight run of calls: BeginPaint, GetCellWriter, the five layer methods, EndPaint, and finally Flush on the layer state's cell writer. Nothing protects the last two. If any RenderLayer call throws, control leaves the method at that point, the pass that BeginPaint opened is never closed by this method, and the flush does not happen.

What makes this more than an untidy exit is the dirty tracking. Each layer method clears its own flag as soon as its RenderLayer call returns, long before the flush at the end of the pass. So a layer can be marked clean while whatever it handed to the cell writer is still waiting. I infer the waiting from the existence of a Flush call after all the layers; how much the writer really holds back is inside that class and should be checked there.

Take a pass where all five layers are dirty and the third throws. Under the present lines, layers one and two render and are cleared, layer three throws and stays dirty, four and five are never tried, and neither EndPaint nor Flush runs. On the next call, layers one and two are skipped because they are clean, so they do not get another chance to render until something marks them dirty again. With the new lines the same failure renders and clears one and two, leaves three, four and five dirty, then runs EndPaint and Flush before the exception goes on to the caller. The next call again paints only three, four and five, but now the output of the first two has been flushed.

UpdateSheetPresenter has the same weakness in a smaller form. It gives the surface to the presenter with SetUIElementSurface, paints layer one, and then calls ResetUIElementSurface. If layer one throws, the reset is skipped, but the using block still disposes the renderer on the way out. The presenter is then left with a surface that has been disposed, which is exactly what the comment beside the reset says the ordering is meant to prevent.

For both methods a try/finally is the right tool. I do not want to catch anything here: the pane has no way to judge whether a rendering failure is harmless, and swallowing it would hide the failure from callers that see it today. A finally block does the closing work and lets the same exception continue.

In PaintSurface I put only the five layer calls inside the try. BeginPaint stays outside, since closing a pass that failed to open would be wrong. GetCellWriter stays outside too. Its return value is ignored, so it probably prepares the writer; if it fails, flushing a writer that may not be ready could throw a second exception and hide the first. A failure in that call therefore behaves exactly as it does now, and the guarantee I am making is about layers that fail to render.

The order inside the finally is EndPaint first and Flush second, the same order as the normal path. I considered flushing straight after each layer so that clean would always mean flushed, but that would change when output arrives in every successful pass, and the present code clearly wants a single flush after the end of the pass. There is one limit I accept: if EndPaint itself throws, the flush is skipped, just as it is today. During a failure, an exception from either call would also replace the one from the layer, which is the usual cost of cleanup in a finally block.

The other obvious design is to postpone all the ClearDirty calls until after the flush. I reject it for two reasons. A layer that is marked dirty again while a later layer is rendering keeps that mark today, and a late clear would wipe it out. EndPaint might also look at the flags, and it would then see a different state from the one it sees now. Keeping the clear directly after the render avoids both questions.

Flushing after a failure does mean that partial output from the broken layer may reach the surface. I think that is acceptable, because that layer is still dirty and is painted again on the next pass. Holding back the finished layers to avoid it would be worse, since they are clean and would not be repainted.

The rule that everything above relies on, clear only after a successful render, is currently written out five times. Each layer method has the same check, the same RenderLayer call and the same ClearDirty call, differing only in the layer number, and the comment in the first has to say that layers two to five follow it. I want one private routine, PaintDirtyLayer, to own the rule, with the comment attached to it. It takes the surface, the layer, the matching flag and whether the layer is dirty.

I keep PaintLayer1 to PaintLayer5 as one-line methods that bind those values together. They keep the paint order easy to read, and UpdateSheetPresenter can share the first one without repeating the pairing. Each asks the layer state for its dirtiness when it is called, not up front, so a layer that becomes dirty because of an earlier one in the same pass is still noticed. The one assumption is that PaneLayer and PaneLayerFlags are ordinary types usable as parameters, most probably enums, given how their members are passed to RenderLayer and ClearDirty.

A pass without failures should look the same from outside. If only layer two is dirty, both versions call BeginPaint and GetCellWriter, render and clear layer two, then call EndPaint and Flush. In the presenter path, a dirty layer one with no fault is set, painted, reset and disposed in the same sequence as before. CellRenderer casts its owner to WorkbookSheetPane, and since the class and its non-private signatures keep their shape, that cast is unaffected.

The class summary at the top describes the pass as paint, end, flush, without mentioning failure. It needs a sentence saying that the closing steps also run when a layer throws, and another for the presenter, so that nobody later flattens the blocks back into a plain sequence.

Tests should make RenderLayer throw for a chosen layer. With the third failing, they should check that EndPaint and Flush each run once in that order, that the flags for one and two are clear, that three, four and five are still dirty, and that the caller receives the original exception. A second case should fail layer one through UpdateSheetPresenter and check that the reset comes before disposal. A third should record the call order of a clean pass with several dirty layers, and confirm that each layer clears its own flag, because a mismatched layer and flag is the easiest mistake to make in the one-line methods.

@@ -2,8 +2,10 @@
  * Sheet pane bound to a workbook view that builds drawing surfaces and paints five layers. Each
  * layer is painted only while it is dirty and is marked clean afterwards. PaintSurface paints all
  * layers in order between BeginPaint and EndPaint, then flushes the layer state's cell writer.
- * UpdateSheetPresenter repaints only the first layer onto the view's sheet presenter. The pane
- * also supplies its input, scroll and view binder factories.
+ * When a layer throws, EndPaint and the flush still run before the exception reaches the caller.
+ * UpdateSheetPresenter repaints only the first layer onto the view's sheet presenter, and always
+ * detaches the surface from the presenter again. The pane also supplies its input, scroll and
+ * view binder factories.
  */
 using SpreadsheetGear.Windows.Controls;
 
@@ -38,13 +40,21 @@
 	{
 		BeginPaint();
 		GetCellWriter();
-		PaintLayer1(surface);
-		PaintLayer2(surface);
-		PaintLayer3(surface);
-		PaintLayer4(surface);
-		PaintLayer5(surface);
-		EndPaint();
-		GetLayerState().GetCellWriter().Flush();
+		try
+		{
+			PaintLayer1(surface);
+			PaintLayer2(surface);
+			PaintLayer3(surface);
+			PaintLayer4(surface);
+			PaintLayer5(surface);
+		}
+		finally
+		{
+			// Layers painted before a failure are already marked clean and are skipped next time,
+			// so the pass is closed and their cell output flushed even when a later layer throws.
+			EndPaint();
+			GetLayerState().GetCellWriter().Flush();
+		}
 	}
 
 	internal void UpdateSheetPresenter()
@@ -57,9 +67,16 @@
 			{
 				SheetPresenter sheetPresenterElement = GetWorkbookView().SheetPresenterElement;
 				sheetPresenterElement.SetUIElementSurface(surface);
-				PaintLayer1(surface);
-				// The presenter's surface is reset before the using block disposes the renderer.
-				sheetPresenterElement.ResetUIElementSurface(surface);
+				try
+				{
+					PaintLayer1(surface);
+				}
+				finally
+				{
+					// The presenter's surface is reset before the using block disposes the
+					// renderer, also when the layer fails to render.
+					sheetPresenterElement.ResetUIElementSurface(surface);
+				}
 			}
 		}
 	}
@@ -81,50 +98,39 @@
 		return new PaneViewFactory(this);
 	}
 
+	private void PaintDirtyLayer(ShapeRenderer surface, PaneLayer layer, PaneLayerFlags flag, bool dirty)
+	{
+		// The dirty flag is cleared only after RenderLayer returns, so if it throws, the layer
+		// stays dirty and is painted again next time.
+		if (dirty)
+		{
+			RenderLayer(surface, layer);
+			GetLayerState().ClearDirty(flag);
+		}
+	}
+
 	private void PaintLayer1(ShapeRenderer surface)
 	{
-		// The dirty flag is cleared only after RenderLayer returns, so if it throws, the layer
-		// stays dirty and is painted again next time; layers two to five follow the same pattern.
-		if (GetLayerState().IsLayer1Dirty())
-		{
-			RenderLayer(surface, PaneLayer.Layer1);
-			GetLayerState().ClearDirty(PaneLayerFlags.Layer1);
-		}
+		PaintDirtyLayer(surface, PaneLayer.Layer1, PaneLayerFlags.Layer1, GetLayerState().IsLayer1Dirty());
 	}
 
 	private void PaintLayer2(ShapeRenderer surface)
 	{
-		if (GetLayerState().IsLayer2Dirty())
-		{
-			RenderLayer(surface, PaneLayer.Layer2);
-			GetLayerState().ClearDirty(PaneLayerFlags.Layer2);
-		}
+		PaintDirtyLayer(surface, PaneLayer.Layer2, PaneLayerFlags.Layer2, GetLayerState().IsLayer2Dirty());
 	}
 
 	private void PaintLayer3(ShapeRenderer surface)
 	{
-		if (GetLayerState().IsLayer3Dirty())
-		{
-			RenderLayer(surface, PaneLayer.Layer3);
-			GetLayerState().ClearDirty(PaneLayerFlags.Layer3);
-		}
+		PaintDirtyLayer(surface, PaneLayer.Layer3, PaneLayerFlags.Layer3, GetLayerState().IsLayer3Dirty());
 	}
 
 	private void PaintLayer4(ShapeRenderer surface)
 	{
-		if (GetLayerState().IsLayer4Dirty())
-		{
-			RenderLayer(surface, PaneLayer.Layer4);
-			GetLayerState().ClearDirty(PaneLayerFlags.Layer4);
-		}
+		PaintDirtyLayer(surface, PaneLayer.Layer4, PaneLayerFlags.Layer4, GetLayerState().IsLayer4Dirty());
 	}
 
 	private void PaintLayer5(ShapeRenderer surface)
 	{
-		if (GetLayerState().IsLayer5Dirty())
-		{
-			RenderLayer(surface, PaneLayer.Layer5);
-			GetLayerState().ClearDirty(PaneLayerFlags.Layer5);
-		}
+		PaintDirtyLayer(surface, PaneLayer.Layer5, PaneLayerFlags.Layer5, GetLayerState().IsLayer5Dirty());
 	}
 }
